When the package signature list refuses a set of packages, support has little to go on. A signature error reaches the user only as the exception's message text, so its type, inner exceptions and stack trace are lost. Nothing records which signature blocked the set, or how the verdict was reached. Please make the control write this to the application's normal .NET trace output: each blocking signature with its full error, each signature that needs the user's consent, and the resulting verdict whenever it is worked out. What the user sees and what callers get must stay the same.

The control decides whether a set of package signatures may be accepted, but it keeps the grounds for that decision to itself. Where a signature ends in the unexpected-error case, the description is formatted from `packSign.Exception.Message`, or from a generic unknown-error text when there is no exception. That is a reasonable thing to show a user. It is a poor thing to diagnose from, because the type, the inner exceptions and the stack trace go no further than the `PackageSignature` object.

The verdict has the same problem one level up. `UpdateState` combines `_containsBlocker`, `_containsUnsignedOrSelfSigned` and the checkbox into the single boolean `ContainsInvalidPackages`. Someone who sees True cannot tell whether a blocker caused it or whether the user simply has not ticked the box. The visibility of the checkbox and any red items in the list hint at the difference, but those hints are gone once the dialog is closed.

I want to use `System.Diagnostics.Trace`. It is in the standard library, needs only one more using directive, and leaves the choice of destination to whoever configures the listeners. The obvious alternative is to put the full exception into `StateDescription`, but that would push stack traces into the tooltip and change texts that users see today. A new event or property for diagnostics would ask every host to do something with it. The calls to `Trace` are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

For a single signature, I call a small helper once its description is settled and before its list item is created. By then `isError` says whether the loop has classed it as an error, so the helper does not need to repeat the tests that led there. `isError` alone is not enough, though: an exception can accompany a state that is displayed as unsigned or verified, and then the list gives no sign of it. The helper therefore treats either `isError` or a non-null `Exception` as blocking. Of the rest, it reports the ones that are exactly `Unsigned` or carry the `SelfSigned` bit as information, and says nothing about the others, so a clean set adds no noise of its own.

Take a signature named P with no certificates whose state is neither unsigned nor signed, and whose exception is an `InvalidOperationException` with the message "bad header" and an inner exception. Today the description contains "bad header" and nothing else from the error. With the helper, the description is the same, and an error entry also says that 'P', with its Id, its state and a certificate count of 0, blocks acceptance, followed by the exception's `ToString()` output including the inner exception. If the exception is null, the entry says that none was recorded.

For the verdict, take one unsigned signature, no blocker and an unticked box. `ContainsInvalidPackages` becomes True now and still does, but the trace then gives blocker False, unsigned or self-signed True, allowed by user False. After the box is ticked, the next run gives ContainsInvalidPackages False with allowed by user True. Those two entries explain a refusal followed by an acceptance without any guessing.

Two details need care. Exception text can contain braces, so the blocking entry has to go through the overload of `TraceError` that takes one finished string and does no formatting. `Certificates` may be null, so the count falls back to 0. The order of entries may also surprise a reader: on a fill, the verdict comes before the entries for the individual signatures, and I note that in a comment beside the call.

The two dialogs that host this control subscribe to `InvalidPackagesChanged`, and the existing tests read `ContainsInvalidPackages` after `FillList`; neither is affected. A new test should attach a listener and pin down three things: an exception with an inner exception appears in full, an unsigned signature that carries an exception is reported as blocking and not as needing consent, and a message containing braces comes through intact.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -129,6 +130,10 @@
           imgIndex = this.GetImageIndex(SignState.Bad);
           packSign.StateDescription = string.Format(Resources.Sign_UnexpectedErrorOccured0, (packSign.Exception != null ? packSign.Exception.Message : Resources.SignInfo_UnknownError));
         }
+        // An exception can come with a state that is shown as unsigned or verified. isError is
+        // false then and nothing in the list mentions the exception, so the trace has to.
+        TraceSignature(packSign, isError);
+
         // imgIndex selects an image from the SmallImageList built in OnLoad. The Id in Tag is what
         // the double-click handler uses to find the signature again.
         ListViewItem item = new ListViewItem(text, imgIndex);
@@ -237,6 +242,33 @@
     }
 
     /// <summary>
+    /// Writes a signature to the trace if it stands in the way of accepting the set: a blocker as
+    /// an error with its whole exception, an unsigned or self-signed one as information. Any other
+    /// signature is not written.
+    /// </summary>
+    private static void TraceSignature(PackageSignature packSign, bool isError)
+    {
+      int certCount = packSign.Certificates != null ? packSign.Certificates.Count : 0;
+      string details = string.Format("'{0}' (Id {1}, state {2}, certificates: {3})",
+        packSign.Name, packSign.Id, packSign.State, certCount);
+      if (isError || packSign.Exception != null)
+      {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("Package signature {0} blocks acceptance.", details);
+        sb.AppendLine();
+        // ToString keeps the type, the inner exceptions and the stack trace, Message does not.
+        sb.Append(packSign.Exception != null ? packSign.Exception.ToString() : "No exception was recorded.");
+        // This overload does not format, so braces in the exception text do no harm.
+        Trace.TraceError(sb.ToString());
+      }
+      else if (packSign.State == SignatureVerificationStates.Unsigned ||
+        (packSign.State & SignatureVerificationStates.SelfSigned) == SignatureVerificationStates.SelfSigned)
+      {
+        Trace.TraceInformation("Package signature {0} needs the user's consent.", details);
+      }
+    }
+
+    /// <summary>
     /// Compares subjects byte for byte on their encoded form and returns true at the first
     /// certificate whose subject matches.
     /// </summary>
@@ -271,6 +303,14 @@
       this.ContainsInvalidPackages = this._containsBlocker ||
         (this._containsUnsignedOrSelfSigned && !this._cbAllowUnsignedAndSelfSigned.Checked);
       this._cbAllowUnsignedAndSelfSigned.Visible = !this._containsBlocker && this._containsUnsignedOrSelfSigned;
+      // On a fill this entry comes before the entries for the individual signatures, because the
+      // verdict is worked out before the items are built.
+      Trace.TraceInformation(
+        "Package signatures: ContainsInvalidPackages = {0} (blocker: {1}, unsigned or self-signed: {2}, allowed by user: {3}).",
+        this.ContainsInvalidPackages,
+        this._containsBlocker,
+        this._containsUnsignedOrSelfSigned,
+        this._cbAllowUnsignedAndSelfSigned.Checked);
     }
 
     private void _lvListOfPackage_MouseDoubleClick(object sender, MouseEventArgs e)
